The rules tests mostly check one example per rule, and several rules are only half pinned. No test shows that ordinary paths pass `Rules.Relative` unchanged. Conflict detection is never checked with its inputs in the other order. A refused transaction is never shown to leave the disk untouched. Signed manifests are never checked for bad paths inside `files` or `retired`. Nested duplicate keys, the CDN override's limits and the empty patch-retirement plans are also untested. The coverage should be widened across these rules so that a later loosening of any of them fails a test.

The file tests the launcher's pre-flight rules one fact at a time. Most facts get a single example, and that example often only shows the refusal side. For a set of rules whose whole purpose is to refuse, the accepting side matters as much, and so do the variants a careless rewrite would miss. I want to widen each test along the axis its own comments already describe, using only the calls the file already makes. That means `Rules.Relative`, `Rules.NoConflicts`, `Rules.Protected`, `Rules.Cdn`, `FileTransaction.Apply`, `GameManifest.Load`, `SignedJson.Parse` and `PatchPlan.Create`.

Start with path validation. The theory lists one example per category: empty, rooted, empty or dot segment, parent step, backslash, drive, wildcard, control character. The parent step is only tried as `Data/../../x.mpq`, which climbs two levels. A check that only counted net depth could pass `Data/..`. A trailing slash produces an empty final segment, and that is a different code path from the `Data//x.mpq` case. A lowercase drive letter, a second wildcard character and a tab control character are cheap extras in the same categories. They go into the same theory, so the doc comment stays true.

Nothing today asserts that a valid path comes back as given, except one line buried in the conflicts test. I want a separate theory for that. It covers a bare file name, a mixed-case extension, a locale folder and an addon path. The addon path matters because shape validation and protection are separate concerns. `Rules.Relative("Interface/AddOns/X/X.toc")` should return the string unchanged, and refusing it belongs to `Rules.Protected`. If the two concerns ever got tangled, this theory would show it.

Conflict detection gets five more cases. The existing refusal of `Data/a/b/c.mpq` next to `Data/A` only proves the check works when the deeper path comes first. A check that records seen folders and then compares later files against them would pass that order and miss the reverse, so I repeat the pair reversed. An exact duplicate such as `Wow.exe` twice is the simplest conflict and is not covered at all. A same-case file-versus-folder clash, `Data/a/b` beside `Data/a/b/c.mpq`, shows the check is not only about case. On the accepting side, the non-conflicting list reordered and an empty list must pass without throwing.

The realmlist test refuses three bad changes and then applies a good one, but it never looks at the disk between the refusals and the success. A refusal that threw only after writing would slip through. I add one more refusal, a replacement whose bytes do not match its declared `Sha256`. It builds the hash with `TestCdn.Hash` over different bytes, so with the enabling flag set it fails only on the hash. I expect `InvalidDataException` here, in line with the file's statement that every refusal surfaces that way. Then, before the successful apply, I assert that neither `Data/ruRU/realmlist.wtf` nor `Data/enGB/realmlist.wtf` exists under the root.

For `Rules.Protected`, the loop only checks paths that should be protected. I add an uppercase `WTF/Account/...` path and a lowercased `interface/addons/...` path to that list, since the comment already promises case-insensitivity. Then I add a loop of paths that must not be protected: `Wow.exe` and two `Data` archives. Without that, a `Protected` that returned true for everything would pass the test, and it would also block every patch.

Signed documents come next. The test proves the signature covers the payload and that a case clash between `files` and `retired` is refused. It never proves the listed paths themselves go through the path rules. I reuse the same `document`, clear `retired`, and then cover three cases, each signed with the test key so only the content can be wrong. One sets the single file's path to `../Wow.exe`. One lists `Wow.exe` and `WOW.EXE` as two files. One puts a backslash path in `retired`. Each must be refused by `GameManifest.Load`, so a correctly signed but malformed manifest cannot reach the transaction.

I considered a separate test method for these manifest cases. They need the same `TestCdn` and document shape, though, and the existing method already moves from a good document through mutations to refusals. Continuing that sequence keeps the shared setup in one place.

For `SignedJson.Parse`, duplicate keys are tested only at the top level. If Parse relied on a top-level check rather than the reader's duplicate handling, `{"a": {"b": 1, "b": 2}}` would pass, so I pin that case. A string root, `"text"`, joins the array root as another non-object root. Date preservation is tested only at top level. A date string inside an array must also stay a `JTokenType.String`, and its text must be exactly `2026-01-01T00:00:00Z`. Under Newtonsoft's default date handling it would be read as a date and its text could change on re-serialisation, which would matter for anything hashed or signed. The opening comment gains "at any depth" to match.

In the CDN test, the refused list gets `ftp://downloads.example/a`, a non-https scheme other than http. It also gets `https://downloads.example.evil.example/a`, where the expected host name is a prefix of a longer host. A check written as a prefix or `StartsWith` on the host would wrongly accept it. Under the override I add a second rewrite. Without the override, `https://downloads.example/manifest.json` comes back as itself. With `BRABEREX_CDN` set to `http://127.0.0.1:8080/`, it should come back as `http://127.0.0.1:8080/downloads.example/manifest.json`, the same host-prefixed pattern as the existing example.

The override should also only redirect, not relax the checks. So `http://downloads.example/a` and `https://evil.example/a` must still throw while the variable is set. Those assertions go inside the existing try so the finally still clears the variable whatever fails.

For the patch plan, the test covers one present and one absent retired file, plus verification. I add four cases. A verified set naming only a different file does not count. A present file that is listed in `files` rather than `retired` is never retired, so `Retire` is empty. An empty listing retires nothing. When both retired patches are present in mixed spellings, both come back in the manifest's spelling. I check that last case with `Assert.Contains` rather than a sequence comparison, because the test does not need to depend on the plan's ordering.

Nothing here changes production code or relaxes an existing assertion. Each existing check stays exactly as it is, and every new case uses calls the file already makes in the same way, so no new imports are needed. `Array.Empty` comes from `System`, which is already imported.

@@ -30,9 +30,31 @@
         [InlineData("C:/x.mpq")]
         [InlineData("Data/x?.mpq")]
         [InlineData("Data/x\u0001.mpq")]
+        [InlineData("Data/")]
+        [InlineData(".")]
+        [InlineData("..")]
+        [InlineData("Data/..")]
+        [InlineData("../Wow.exe")]
+        [InlineData("c:/x.mpq")]
+        [InlineData("Data/x*.mpq")]
+        [InlineData("Data/x\t.mpq")]
         public void PathsThatCouldLeaveTheRootAreRefused(string path)
         {
             Assert.Throws<InvalidDataException>(() => Rules.Relative(path));
+        }
+
+        /// <summary>
+        /// Ordinary paths, including locale folders, mixed case and addon folders, pass shape
+        /// validation and come back exactly as given; protection is a separate rule.
+        /// </summary>
+        [Theory]
+        [InlineData("Wow.exe")]
+        [InlineData("Data/common.MPQ")]
+        [InlineData("Data/ruRU/patch-ruRU-3.mpq")]
+        [InlineData("Interface/AddOns/X/X.toc")]
+        public void PathsInsideTheRootComeBackUnchanged(string path)
+        {
+            Assert.Equal(path, Rules.Relative(path));
         }
 
         [Fact]
@@ -47,6 +69,14 @@
             Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Data/a.mpq", "DATA/A.MPQ" }));
             // "Data/A" would be both a file and, by case, the folder holding "Data/a/b/c.mpq".
             Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Data/a/b/c.mpq", "Data/A" }));
+            // The same conflict is found whichever of the two paths comes first.
+            Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Data/A", "Data/a/b/c.mpq" }));
+            // An exact repeat is a conflict, and so is a file that is also a folder in the same case.
+            Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Wow.exe", "Wow.exe" }));
+            Assert.Throws<InvalidDataException>(() => Rules.NoConflicts(new[] { "Data/a/b", "Data/a/b/c.mpq" }));
+            // Lists without a shared spelling pass in any order, and an empty list passes.
+            Rules.NoConflicts(new[] { "Data/ab.mpq", "Data/ab/c.mpq", "Data/a.mpq" });
+            Rules.NoConflicts(Array.Empty<string>());
             Assert.Throws<InvalidDataException>(() => Rules.Folder(new JValue("A/B")));
         }
 
@@ -65,10 +95,19 @@
             Assert.Throws<InvalidDataException>(() => new FileTransaction(root, store, () => { }, null, true).Apply(new[] { new FileChange { Path = "Data/ruRU/realmlist.wtf" } }, CancellationToken.None));
             // The enGB realmlist path is refused even with a valid replacement and hash.
             Assert.Throws<InvalidDataException>(() => new FileTransaction(root, store, () => { }, null, true).Apply(new[] { new FileChange { Path = "Data/enGB/realmlist.wtf", Replacement = replacement, Sha256 = change.Sha256 } }, CancellationToken.None));
+            // A replacement whose bytes do not match the declared hash is refused as well.
+            var otherHash = TestCdn.Hash(System.Text.Encoding.ASCII.GetBytes("set realmlist x\n"));
+            Assert.Throws<InvalidDataException>(() => new FileTransaction(root, store, () => { }, null, true).Apply(new[] { new FileChange { Path = "Data/ruRU/realmlist.wtf", Replacement = replacement, Sha256 = otherHash } }, CancellationToken.None));
+            // None of the refused attempts left a realmlist behind.
+            Assert.False(File.Exists(Path.Combine(root, "Data/ruRU/realmlist.wtf")));
+            Assert.False(File.Exists(Path.Combine(root, "Data/enGB/realmlist.wtf")));
             // These paths cover user settings, addons, backups and the transaction's own journal,
             // in either folder spelling and in lower case.
-            foreach (var path in new[] { "wtf/Config.wtf", "Interface/AddOns/X/X.toc", "WTF_backups/a", ".braberex/transaction/journal.json", ".braberex-transaction/journal.json" })
+            foreach (var path in new[] { "wtf/Config.wtf", "WTF/Account/X/SavedVariables/X.lua", "Interface/AddOns/X/X.toc", "interface/addons/x/x.toc", "WTF_backups/a", ".braberex/transaction/journal.json", ".braberex-transaction/journal.json" })
                 Assert.True(Rules.Protected(path), path);
+            // Game files themselves are not protected, so patches can still reach them.
+            foreach (var path in new[] { "Wow.exe", "Data/common.MPQ", "Data/ruRU/patch-ruRU-C.mpq" })
+                Assert.False(Rules.Protected(path), path);
             // All conditions met, so the replacement's bytes land under the root.
             new FileTransaction(root, store, () => { }, null, true).Apply(new[] { change }, CancellationToken.None);
             Assert.Equal("set realmlist logon.example\n", File.ReadAllText(Path.Combine(root, "Data/ruRU/realmlist.wtf")));
@@ -94,15 +133,32 @@
             // and refused.
             document["retired"] = new JArray("WOW.EXE");
             Assert.Throws<InvalidDataException>(() => GameManifest.Load(cdn.Sign(document), cdn.PublicKey));
+            // Listed paths go through the path rules even when correctly signed: one that leaves
+            // the root is refused.
+            document["retired"] = new JArray();
+            document["files"][0]["path"] = "../Wow.exe";
+            Assert.Throws<InvalidDataException>(() => GameManifest.Load(cdn.Sign(document), cdn.PublicKey));
+            // Two listed files equal by case are refused.
+            document["files"] = new JArray(new JObject { ["path"] = "Wow.exe", ["size"] = 1, ["sha256"] = new string('a', 64) }, new JObject { ["path"] = "WOW.EXE", ["size"] = 1, ["sha256"] = new string('a', 64) });
+            Assert.Throws<InvalidDataException>(() => GameManifest.Load(cdn.Sign(document), cdn.PublicKey));
+            // Retired paths are held to the same rules as listed files.
+            document["files"] = new JArray(new JObject { ["path"] = "Wow.exe", ["size"] = 1, ["sha256"] = new string('a', 64) });
+            document["retired"] = new JArray("Data\\patch.mpq");
+            Assert.Throws<InvalidDataException>(() => GameManifest.Load(cdn.Sign(document), cdn.PublicKey));
         }
 
         [Fact]
         public void ParseRefusesDuplicatesAndKeepsDates()
         {
-            // Parse rejects duplicate keys, trailing content and a non-object root. It also leaves
-            // ISO date strings as strings instead of converting them to dates as Newtonsoft does
-            // by default.
+            // Parse rejects duplicate keys at any depth, trailing content and a non-object root. It
+            // also leaves ISO date strings as strings, nested or not, instead of converting them to
+            // dates as Newtonsoft does by default.
             Assert.ThrowsAny<JsonException>(() => SignedJson.Parse("{\"a\": 1, \"a\": 2}"));
+            Assert.ThrowsAny<JsonException>(() => SignedJson.Parse("{\"a\": {\"b\": 1, \"b\": 2}}"));
+            Assert.ThrowsAny<JsonException>(() => SignedJson.Parse("\"text\""));
+            var nested = SignedJson.Parse("{\"a\": [\"2026-01-01T00:00:00Z\"]}");
+            Assert.Equal(JTokenType.String, nested["a"][0].Type);
+            Assert.Equal("2026-01-01T00:00:00Z", (string)nested["a"][0]);
             Assert.ThrowsAny<JsonException>(() => SignedJson.Parse("{\"a\": 1} {}"));
             Assert.ThrowsAny<JsonException>(() => SignedJson.Parse("[1]"));
             Assert.Equal(JTokenType.String, SignedJson.Parse("{\"at\": \"2026-01-01T00:00:00Z\"}")["at"].Type);
@@ -115,10 +171,17 @@
             // Without an override, the URL must be https, absolute, free of user info and on the
             // expected host.
             Assert.Equal(url, Rules.Cdn(url, false).AbsoluteUri);
-            foreach (var refused in new[] { "http://downloads.example/a", "https://user@downloads.example/a", "https://evil.example/a", "Data/a" })
+            foreach (var refused in new[] { "http://downloads.example/a", "ftp://downloads.example/a", "https://user@downloads.example/a", "https://evil.example/a", "https://downloads.example.evil.example/a", "Data/a" })
                 Assert.Throws<InvalidDataException>(() => Rules.Cdn(refused, false));
             Environment.SetEnvironmentVariable("BRABEREX_CDN", "http://127.0.0.1:8080/");
-            try { Assert.Equal("http://127.0.0.1:8080/downloads.example/Data/a%20b.mpq", Rules.Cdn(url, false).AbsoluteUri); }
+            try
+            {
+                Assert.Equal("http://127.0.0.1:8080/downloads.example/Data/a%20b.mpq", Rules.Cdn(url, false).AbsoluteUri);
+                Assert.Equal("http://127.0.0.1:8080/downloads.example/manifest.json", Rules.Cdn("https://downloads.example/manifest.json", false).AbsoluteUri);
+                // The override only redirects; a URL refused without it is still refused.
+                foreach (var refused in new[] { "http://downloads.example/a", "https://evil.example/a" })
+                    Assert.Throws<InvalidDataException>(() => Rules.Cdn(refused, false));
+            }
             finally { Environment.SetEnvironmentVariable("BRABEREX_CDN", null); }
         }
 
@@ -135,6 +198,17 @@
             // matched without regard to case.
             Assert.False(plan.ReplacementsVerified(new HashSet<string>()));
             Assert.True(plan.ReplacementsVerified(new HashSet<string> { "DATA/patch-c.mpq" }));
+            // A set naming only other files is not enough.
+            Assert.False(plan.ReplacementsVerified(new HashSet<string> { "Data/patch-D.mpq" }));
+            // A present file listed in the manifest is never retired, and an empty disk retires
+            // nothing.
+            Assert.Empty(PatchPlan.Create(manifest, new[] { "Data/patch-C.mpq" }).Retire);
+            Assert.Empty(PatchPlan.Create(manifest, Array.Empty<string>()).Retire);
+            // With both retired patches present in any spelling, both are retired as the manifest
+            // spells them.
+            var both = PatchPlan.Create(manifest, new[] { "Data/ruRU/patch-ruRU-D.mpq", "DATA/RURU/PATCH-RURU-C.MPQ" });
+            Assert.Contains("Data/ruRU/patch-ruRU-C.mpq", both.Retire);
+            Assert.Contains("Data/ruRU/patch-ruRU-D.mpq", both.Retire);
         }
     }
 }
